Dragging a face handle on the resize gizmo always holds the opposite face still, so the part's centre drifts toward the dragged face. Anyone who wants a part to stay centred has to drag one side, then drag the other by the same amount. Please make it possible to have a single drag resize the part evenly about its centre, selectable on the gizmo in the scene and from code. It should be off by default, so existing setups behave as now. Faces must stay on whole grid units, and parts that may only be resized from one side should keep resizing that way.

The drag code knows one way to resize. It rounds the hand's movement to `delta`, a whole number of grid units, sets the size on the axis to the start size plus that count with a floor of 1, and then computes `grown`, half the change in size, signed toward the dragged face. Shifting the centre by that amount is exactly what keeps the opposite face still. Nothing in those lines lets the centre stay put instead, so a builder with a centred part needs two matching drags to keep it centred.

The choice belongs on the control itself, because the sizing and the repositioning both happen here. I add a serialized flag, `m_ResizeBothSides`, next to `m_HandleOffset`, and expose it through a public `resizeBothSides` property so tool code can switch it at runtime. It starts as false, so a control that never sets it takes the same size formula and gets the same `grown` value as today.

Switching the flag during a drag needs some care. Each frame is measured from the values recorded at drag start, so changing mode halfway would reinterpret the whole hand movement and make the part jump. I therefore settle the mode once, in `m_DragBothSides`, beside the recording of the start size, position and rotation. Setting the property during a drag affects only the next one, and the property's comment says so.

Some resizers probably allow only one face of an axis, since `axisDirectionMask` has separate negative and positive flags. Growing such a part on both sides would move a face that its resizer does not offer. So the mode only applies when both flags for the dragged axis are present; otherwise the drag quietly stays one-sided. I prefer that to refusing the drag, because the handle is still useful and the option states a preference, not a demand. An axis outside 0 to 2, which the pivot handle produces, also counts as not allowing both sides.

Take a positive X handle with unit 1, a start size of 3 and a hand movement that rounds to a `delta` of 1. Today the size becomes 4 and `grown` is 0.5, so the centre moves half a unit and the negative face stays. With both sides active the size becomes 5 and `grown` is 0: each face moves out by one unit and the centre stays. The dragged face still follows the hand one unit for one unit, which is why I double the size change instead of splitting `delta` between the faces. Splitting it would make the face lag behind the hand and put faces on half units for odd counts.

Shrinking is where a simple doubling goes wrong. With a start size of 4 and a `delta` of -3, today's formula gives `Mathf.Max(1, 1)`, so size 1. Doubling the count and reusing that floor would also stop at 1, but a change of -3 shared between two faces is 1.5 units each, which leaves the grid. Limiting the count instead solves this: at most `(4 - 1) / 2`, which is 1, may come off each side, so the size stops at 2. A start size of 3 can still reach 1, and a start size of 1 cannot shrink at all. An even start size therefore bottoms out at 2 in this mode, and I accept that as the price of keeping both faces aligned.

The resizer has the last word on the size, since the position is worked out from `newSize` and not from the size requested. If it returns something that differs from the start by an odd number, holding the centre perfectly still would again put both faces on half units. I keep only the remainder of the change after division by 2 and give that one unit to the dragged face. For a change of 3 with unit 1, `grown` is 0.5, so the dragged face moves out by 2 and the opposite one by 1. For an even change the remainder is zero and the centre does not move.

I considered leaving the size logic alone and only dropping the centre shift. That would be a smaller change, but a `delta` of 1 would then move each face by half a unit, which breaks the promise of whole grid units and leaves the handle trailing the hand.

Several comments describe the opposite face as always staying in place, including the overview at the top and the class summary, and the worked example for `delta` says the part grows by two units. Those would become wrong, so I reword them to cover both modes. The messages the control declares keep their names and payloads; `DynamicPropertiesByResize` registers for the drag start and end messages and needs no change.

Tests should pin down the default first: size 3 with a `delta` of 1 still gives 4 with the opposite face fixed. With the option on, the same drag should give 5 with the centre unmoved, on a negative handle as well as a positive one. Further cases are start size 4 stopping at 2, a resizer that allows only one direction behaving as it does today, a resizer that returns an odd change, and a toggle during a drag having no effect until the next one.

@@ -3,7 +3,8 @@
  * reads the axis and sign from the grabbed handle, and records the focused part's size, position
  * and rotation and the hand's position. Each drag frame turns the hand's movement since then into
  * the part's start frame and rounds it to whole grid units. That count sets the part's size on the
- * axis, and the whole target robot is moved so that the opposite face stays put. Drag end commits
+ * axis, and the whole target robot is moved so that the opposite face stays put or, when resizing
+ * both sides, so that the part's centre does. Drag end commits
  * the edit and broadcasts the part. Handles are placed half the part's size out from its centre
  * and shown only for a single selection whose resizer allows that face.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Gizmo with a handle on each face of the selected part: dragging a handle resizes the part
-    /// along that axis, in whole grid units, keeping the opposite face in place.
+    /// along that axis, in whole grid units, keeping the opposite face in place. With
+    /// resizeBothSides on, the opposite face moves by the same amount and the centre stays.
     /// </summary>
     public class ResizeGizmoControl : GizmoControl
     {
@@ -40,6 +42,15 @@
         /// Gap beyond the part's face, in world units; PlaceHandle divides it by the gizmo's scale.
         /// </summary>
         [SerializeField] private float m_HandleOffset = 0.25f;
+        /// <summary>
+        /// Resize evenly about the part's centre, where the resizer allows both faces of the axis.
+        /// </summary>
+        [SerializeField] private bool m_ResizeBothSides = false;
+
+        /// <summary>
+        /// Whether the current drag resizes both sides; settled at drag start.
+        /// </summary>
+        private bool m_DragBothSides;
 
         private Part m_Part;
         /// <summary>
@@ -68,6 +79,29 @@
             get { return m_Selection != null && m_Selection.count > 0 ? m_Selection.objects[m_Selection.count - 1] : null; }
         }
 
+        /// <summary>
+        /// Whether a drag moves both faces of the axis and keeps the part's centre in place. A
+        /// change made during a drag takes effect from the next one.
+        /// </summary>
+        public bool resizeBothSides
+        {
+            get { return m_ResizeBothSides; }
+            set { m_ResizeBothSides = value; }
+        }
+
+        private bool AllowsBothSides(ResizerBase inResizer, int inAxis)
+        {
+            AxisDirectionMask both;
+            switch (inAxis)
+            {
+                case 0: both = AxisDirectionMask.X_NEG | AxisDirectionMask.X_POS; break;
+                case 1: both = AxisDirectionMask.Y_NEG | AxisDirectionMask.Y_POS; break;
+                case 2: both = AxisDirectionMask.Z_NEG | AxisDirectionMask.Z_POS; break;
+                default: return false;
+            }
+            return (inResizer.axisDirectionMask & both) == both;
+        }
+
         override protected Robot OnDragStart(Hand inHand, Interactable inHandle)
         {
             // Paired with TryCommitBuildEdit in OnDragEnd, which closes the edit however many
@@ -87,6 +121,7 @@
                 m_StartSize = m_Part.resizer.size;
                 m_StartPartPos = m_Part.cachedTransform.position;
                 m_StartRot = m_Part.cachedTransform.rotation;
+                m_DragBothSides = m_ResizeBothSides && AllowsBothSides(m_Part.resizer, m_Axis);
             }
             m_StartHandPos = inHand.hoverSphereTransform.position;
 
@@ -111,13 +146,23 @@
 
             Vector3 move = Quaternion.Inverse(m_StartRot) * (inHand.hoverSphereTransform.position - m_StartHandPos);
             // Example: a negative X handle, robot scale 0.5, and the hand moves -0.8 along the
-            // part's x. That gives -0.8 * -1 / 0.5 = 1.6, which rounds to 2, so the part grows by
-            // two units.
+            // part's x. That gives -0.8 * -1 / 0.5 = 1.6, which rounds to 2, so the dragged face
+            // moves out by two units.
             int delta = Mathf.RoundToInt(move[m_Axis] * m_Sign / unit);
 
             Vector3Int size = m_StartSize;
             // The size never drops below 1. Example: start size 3 with a delta of -5 gives 1.
-            size[m_Axis] = Mathf.Max(1, m_StartSize[m_Axis] + delta);
+            if (m_DragBothSides)
+            {
+                // Both faces move by delta, so the limit is on what each side can lose. Example:
+                // start size 4 with a delta of -3 is held at -1 per side, which gives 2.
+                int maxShrink = (m_StartSize[m_Axis] - 1) / 2;
+                size[m_Axis] = m_StartSize[m_Axis] + 2 * Mathf.Max(-maxShrink, delta);
+            }
+            else
+            {
+                size[m_Axis] = Mathf.Max(1, m_StartSize[m_Axis] + delta);
+            }
             // When nothing changed, the resizer is not called and no Resized message is sent.
             if (size == resizer.size)
                 return;
@@ -126,9 +171,14 @@
             // uses newSize.
             Vector3Int newSize = resizer.Resize(size);
 
-            // keep the opposite face where it was
-            float grown = (newSize[m_Axis] - m_StartSize[m_Axis]) * unit * 0.5f * m_Sign;
-            // The centre moves half the growth toward the dragged face. Example: x size 3 grows to
+            // Growth on the dragged face alone keeps the opposite face where it was. With both
+            // sides resizing, only an odd unit left over goes to the dragged face, so that both
+            // faces stay on whole units.
+            int oneSided = newSize[m_Axis] - m_StartSize[m_Axis];
+            if (m_DragBothSides)
+                oneSided %= 2;
+            float grown = oneSided * unit * 0.5f * m_Sign;
+            // The centre moves half of that toward the dragged face. One-sided example: x size 3 to
             // 5 on the positive handle with unit 1. Then grown = 2 * 1 * 0.5 = 1, so the centre
             // moves +1, the positive face +2, and the negative face stays.
             Vector3 offset = Vector3.zero;
